The integer settings of a flow counter template are spelled out separately when a row is read, when it is updated and when it is inserted, and the insert repeats them in its column list, its value list and its parameter binding. The header comment has to warn that a new setting must go into all three operations, and forgetting one loses a value silently. Please have each integer setting's column and its place on the template described once, with all three operations following that description. Statement text, column lookups, parameter types, order and return values should stay as they are.

The factory handles four integer settings: impulses per liter, stop correction impulses, the low threshold in impulses per second and the adjust tolerance in percent. Today each of them is written out in the reader, again in the update, and three more times in the insert: in the column list, in the placeholder list and in the parameter binding. That is five mentions of every column for one piece of knowledge, namely which column belongs to which member of the template.

The header comment already states the consequence, that a new setting must be added to all three operations. A comment is a weak guard. If someone extends the reader and the insert but forgets the update, everything compiles, new templates look right, and changes to the new setting simply never reach the row. If the reader is the one forgotten, the value is stored but the loaded template keeps whatever default the member has. Neither mistake announces itself.

So I want a single list in which each entry holds the column name, a way to read the value from a template and a way to write it back. The reader walks it and uses the writing half; the update and the insert walk it and use the reading half. Adding an integer setting then means adding one entry, provided the column and the member on the template exist. The reading and writing halves are plain delegates, so the compiler still checks the member names.

A smaller step would be constants for the column names alone. That removes the risk of a typo but leaves the real problem, because each operation would still have to mention every constant. Sharing only the binding between update and insert does not work neatly either: the update goes through SqlCommandGenerator while the insert adds parameters straight to the command, and the reader would stay outside the arrangement. Reflection over the template would avoid the list altogether, but it would tie column names to member names implicitly, and I prefer the pairing to be written down.

I also consider letting SqlCommandGenerator produce the insert, since the update already relies on it. The lines here only use it for an update command, and whether it can build an insert with the same text would have to be checked first. Building the statement from the list keeps the insert on its present route, with the same command object and the same parameter types.

The casing of the names needs care. The insert and the update use camelCase, while the reader asks for upper-case names. SQLite ignores case in statement text, but the reader's lookup goes through a helper that may compare differently, so I do not want to change what it receives. The list holds the camelCase form and the reader passes its upper-case form: thresholdLowImpPerSec becomes THRESHOLDLOWIMPPERSEC, exactly the string used now. The conversion has to be the invariant one, because a culture-sensitive one under Turkish rules would turn the i in impulsesPerLiter into a dotted capital and the lookup name would no longer match.

Take a template named Main with 100 impulses per liter, 5 stop correction impulses, a threshold of 2 and a tolerance of 10. At present the insert names the columns name, impulsesPerLiter, stopCorrectionImpulses, thresholdLowImpPerSec and adjustTolerancePercent, follows them with the same five names each prefixed by a colon, and binds Main, 100, 5, 2 and 10. With the list, joining the four names with a comma and a space, and then with a comma, a space and a colon, yields the same statement character for character. The loop binds 100, 5, 2 and 10 as Int32 in that order, after the name.

Reading that row back works the same way in both versions. Now the reader asks for IMPULSESPERLITER and stores 100 in ImpulsesPerLiter, then does likewise for the other three. Afterwards the first entry is converted to IMPULSESPERLITER and its writing half stores 100 in the same member, with the remaining entries following in the same sequence. No range check exists on these values today and none appears, so a negative or very large 32-bit value passes through as before.

The name and the id stay outside the list. The name is a string and uses different calls for reading and binding, and the id is special in every operation: the update takes it from the key and the insert leaves it to the database. Forcing them into the list would require a type switch in each loop for the sake of two columns. The cost is that a new string setting would still need attention in each operation, and the header comment should say so rather than promise more than the list delivers.

The list is static and read-only and its entries never change after construction, so sharing it between factory instances is safe. Both the list and its entry type are private. DataLoader creates the factory without arguments and FlowCounterTemplateCtl accepts one in its constructor; neither is affected, because the public constructor and the signatures of the overridden methods stay as they are.

One new risk does come with the list: an entry could pair a column with the wrong member, or read one member and write another. That deserves a test with four different values, since equal values would hide a swap. Such a test should insert a template with 100, 5, 2 and 10, look at the stored columns directly, load the row through the factory and compare each member, then update with four other distinct values and check again.

Checking the stored columns directly matters, because a pairing that is wrong in the same way in both directions survives a plain round trip. It is also worth pinning the insert's command text, and that the update leaves the row's id alone while taking it from the key. Two comments have to move with the code: the header's warning about three places, which becomes untrue for integer settings, and the insert's summary, which should say that the statement and the bindings come from one source.

@@ -2,8 +2,9 @@
  * Reads and writes FlowCounterTemplates rows, each a named set of integer flow-counter settings,
  * on the CONFIG_GLOBAL connection. NewSmartProduct maps one row to a FlowCounterTemplate,
  * UpdateData rewrites the row named by a DBKey, AddData inserts and copies back the generated id,
- * and DeleteData removes a row by Id. The same five setting columns appear in the reader, the
- * update and the insert, so a new setting must be added to all three.
+ * and DeleteData removes a row by Id. The integer settings are described once, in integerSettings,
+ * and the reader, the update and the insert all walk that list, so a new integer setting is one
+ * entry there. A setting of another type, like the name, must still be added to all three.
  */
 using ObsaTra.Model.Data;
 using System;
@@ -13,6 +14,40 @@
 {
     public class FlowCounterTemplateFactory : SmartFactory
     {
+        /// <summary>
+        /// Ties one integer column of FlowCounterTemplates to the template member that holds its value.
+        /// </summary>
+        private class IntegerSetting
+        {
+            public readonly string Column;
+            public readonly Func<FlowCounterTemplate, int> GetValue;
+            public readonly Action<FlowCounterTemplate, int> SetValue;
+
+            public IntegerSetting(string column, Func<FlowCounterTemplate, int> getValue, Action<FlowCounterTemplate, int> setValue)
+            {
+                Column = column;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        // The order here is the order of the columns and parameters in the statements.
+        private static readonly IntegerSetting[] integerSettings = new IntegerSetting[]
+        {
+            new IntegerSetting("impulsesPerLiter",
+                template => template.ImpulsesPerLiter,
+                (template, value) => template.ImpulsesPerLiter = value),
+            new IntegerSetting("stopCorrectionImpulses",
+                template => template.StopCorrectionImpulses,
+                (template, value) => template.StopCorrectionImpulses = value),
+            new IntegerSetting("thresholdLowImpPerSec",
+                template => template.ThresholdLowImpPerSec,
+                (template, value) => template.ThresholdLowImpPerSec = value),
+            new IntegerSetting("adjustTolerancePercent",
+                template => template.AdjustTolerancePercent,
+                (template, value) => template.AdjustTolerancePercent = value)
+        };
+
         public FlowCounterTemplateFactory()
             : base()
         {
@@ -28,10 +63,10 @@
             FlowCounterTemplate flowCounterTemplate = new FlowCounterTemplate();
             flowCounterTemplate.Id = GetInt32FieldValue(sQLiteDataReader, "ID");
             flowCounterTemplate.Name = GetStringFieldValue(sQLiteDataReader, "NAME");
-            flowCounterTemplate.ImpulsesPerLiter = GetInt32FieldValue(sQLiteDataReader, "IMPULSESPERLITER");
-            flowCounterTemplate.StopCorrectionImpulses = GetInt32FieldValue(sQLiteDataReader, "STOPCORRECTIONIMPULSES");
-            flowCounterTemplate.ThresholdLowImpPerSec = GetInt32FieldValue(sQLiteDataReader, "THRESHOLDLOWIMPPERSEC");
-            flowCounterTemplate.AdjustTolerancePercent = GetInt32FieldValue(sQLiteDataReader, "ADJUSTTOLERANCEPERCENT");
+            foreach (IntegerSetting setting in integerSettings)
+            {
+                setting.SetValue(flowCounterTemplate, GetInt32FieldValue(sQLiteDataReader, setting.Column.ToUpperInvariant()));
+            }
             return flowCounterTemplate;
         }
 
@@ -51,10 +86,10 @@
                 // settings below come from the object.
                 sqlCommandGenerator.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
                 sqlCommandGenerator.AddParameterString("name", flowCounterTemplate.Name, false);
-                sqlCommandGenerator.AddParameterInt32("impulsesPerLiter", flowCounterTemplate.ImpulsesPerLiter, false);
-                sqlCommandGenerator.AddParameterInt32("stopCorrectionImpulses", flowCounterTemplate.StopCorrectionImpulses, false);
-                sqlCommandGenerator.AddParameterInt32("thresholdLowImpPerSec", flowCounterTemplate.ThresholdLowImpPerSec, false);
-                sqlCommandGenerator.AddParameterInt32("adjustTolerancePercent", flowCounterTemplate.AdjustTolerancePercent, false);
+                foreach (IntegerSetting setting in integerSettings)
+                {
+                    sqlCommandGenerator.AddParameterInt32(setting.Column, setting.GetValue(flowCounterTemplate), false);
+                }
 
                 retVal = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
             }
@@ -62,8 +97,8 @@
         }
 
         /// <summary>
-        /// The database assigns the id; name and the four integer settings are bound under the
-        /// names used in the statement text.
+        /// The database assigns the id. The statement text and the bindings of the integer settings
+        /// both come from integerSettings, so every column named there has its parameter.
         /// </summary>
         internal override int AddData(SmartProduct smartProduct)
         {
@@ -74,14 +109,15 @@
             {
                 // Column names here are camelCase while NewSmartProduct reads them in upper case;
                 // SQLite matches column names case-insensitively in SQL.
-                connectionCommand.CommandText = @"INSERT INTO FlowCounterTemplates (name, impulsesPerLiter, stopCorrectionImpulses, thresholdLowImpPerSec, adjustTolerancePercent) VALUES " +
-                                                                           "(:name, :impulsesPerLiter, :stopCorrectionImpulses, :thresholdLowImpPerSec, :adjustTolerancePercent)";
+                string[] columns = Array.ConvertAll(integerSettings, setting => setting.Column);
+                connectionCommand.CommandText = "INSERT INTO FlowCounterTemplates (name, " + string.Join(", ", columns) + ") VALUES " +
+                                                "(:name, :" + string.Join(", :", columns) + ")";
 
                 connectionCommand.Parameters.Add("name", System.Data.DbType.String).Value = flowCounterTemplate.Name;
-                connectionCommand.Parameters.Add("impulsesPerLiter", System.Data.DbType.Int32).Value = flowCounterTemplate.ImpulsesPerLiter;
-                connectionCommand.Parameters.Add("stopCorrectionImpulses", System.Data.DbType.Int32).Value = flowCounterTemplate.StopCorrectionImpulses;
-                connectionCommand.Parameters.Add("thresholdLowImpPerSec", System.Data.DbType.Int32).Value = flowCounterTemplate.ThresholdLowImpPerSec;
-                connectionCommand.Parameters.Add("adjustTolerancePercent", System.Data.DbType.Int32).Value = flowCounterTemplate.AdjustTolerancePercent;
+                foreach (IntegerSetting integerSetting in integerSettings)
+                {
+                    connectionCommand.Parameters.Add(integerSetting.Column, System.Data.DbType.Int32).Value = integerSetting.GetValue(flowCounterTemplate);
+                }
 
                 retVal = connectionCommand.ExecuteNonQuery();
                 // Reads the new id back only if the insert did not return -1, so the template's Id
